The small-profit-enterprise relief amounts shown on the A107040 form come from two public methods, GetXiaoWei and GetJianBan, which are separate copies of about a hundred lines each. They read the same A000000 fields, apply the same eligibility limits, date branches and rounding, and differ only in which of the two amounts they return. Any future rule change has to be made twice, and the two amounts can drift apart. I want both amounts to come from one calculation, with the same results, the same Gyqy side effect and the same error behaviour as today.

Today GetXiaoWei and GetJianBan are line-for-line copies. Each one builds the `enteps_XiaoWei` filter and reads D104, D105, D103 and D107 from NSPG_A_A000000 with four separate queries. Each bails out when D104 or D105 is empty, then parses the headcount and assets inside a try. Each classifies the enterprise from the first two or four characters of D103 and sets SessionName.Gyqy. Each checks the 100/30000000 or 80/10000000 limits, lets a D107 of "1" cancel eligibility, and reads D23 from A100000. Finally each walks the three DJRQ branches to fill `xwqyyhs_yedj` and `xwqyyhs_zbe`. The only difference is the last line: GetXiaoWei returns `xwqyyhs_yedj` and GetJianBan returns `xwqyyhs_zbe`. The comment at the top of GetXiaoWei says exactly that GetJianBan repeats every step.

The program relies on the two methods agreeing. The A107040 form fills D1 with GetXiaoWei and D2 with GetJianBan, and the Z100000 check compares GetXiaoWei against A107040's D50. If someone adjusts a band or a limit in one copy and forgets the other, D1 and D2 on the form come from different rules. Nothing in the code would notice. The fix I want is structural: one body computes both amounts, and the two public methods each pick their amount from it.

I move GetXiaoWei's current body into a private static method that returns both amounts through two `out double` parameters. GetXiaoWei becomes a three-line wrapper that returns the first amount. GetJianBan becomes the same wrapper returning the second. GetJianBan's duplicated body goes away entirely. The signatures of both public methods stay as they are, so every existing call still compiles and gets the same double.

I chose `out` parameters over a returned pair or array for two reasons. They need no new type. More importantly, they keep the failure semantics exact. In the current code the try swallows any exception, and the method returns whatever was assigned to its local before the throw. With `out` parameters the helper assigns both to 0 at the top, and later assignments go straight into the caller's variables. The helper keeps its own try/catch with the empty catch, so it always returns normally, and each wrapper sees precisely the values the old local variables held at the moment of failure. In practice that is 0 for both, because the only throwing operations come before the amounts are set. I don't have to reason about that, because the mechanism is the same either way.

Where the try sits matters too. In both old methods the four A000000 reads and the `cyrs`/`zcze` emptiness test lie outside the try. A database failure there therefore propagates to the caller, while parse failures, a short D103, a null `xzfl` or `csqk`, a bad DJRQ and the D23 read are swallowed. The helper keeps that layout unchanged: reads first, then `if (null != cyrs && ...)`, then the try. The two `return xwqyyhs_yedj;` lines simply disappear, leaving a plain `if` with no else. The wrappers add no try of their own, so an exception from the reads still reaches the form exactly as before.

The SessionName.Gyqy side effect stays inside the helper. Both public methods still set it when D103 has at least two characters that parse and D104/D105 are present and parse, and still leave it untouched otherwise. The form calls both methods back to back, so Gyqy is written twice with the same value, just as today.

Here is a concrete case. DJRQ is in 2014, the enterprise is eligible, and D23 is 240000. Under the present lines GetXiaoWei runs its copy and returns 240000/12*0.9 = 18000, and GetJianBan runs its copy and returns 240000/12*0.45 = 9000. Under the new lines each wrapper runs the shared body, which sets `xwqyyhs_yedj` to 18000 and `xwqyyhs_zbe` to 9000. GetXiaoWei returns 18000 and GetJianBan returns 9000.

The second case uses a DJRQ of 2015-04-15 with D23 of 270000. The month is 4, so 13-4 gives 9. The amounts are 270000*(0.05+3/9*0.1) = 22500 and 270000*0.45/9 = 13500, before and after, for GetXiaoWei and GetJianBan respectively.

The failure edges have to come out the same as well. A D103 of "12" has length 2 and its first two characters parse to 12, not 99. `Substring(0, 4)` then throws inside the try, which is swallowed, so both methods return 0 and Gyqy is not set. A D104 of "" skips the try entirely, and both return 0 without touching Gyqy. A DJRQ that DateTime.Parse rejects throws after D23 is read but before either amount is assigned, so both return 0. All three paths behave identically because the same code, with the same try boundary, produces both amounts.

I considered routing ComputXiaoWei through the same helper too, since it holds a third copy of the test. Its situation differs, though. Its catch rethrows instead of swallowing, and the same try also covers the A107040 and A100000 writes. Its extra `bl = false` branches change nothing, but folding it in would mean splitting the helper so that parse failures could either be swallowed or rethrown, depending on the caller. That would move the try boundary of the public pair, and that is the behaviour I most need to preserve here. I leave ComputXiaoWei with its own copy for now. The file header currently claims all three methods share one test and differ only in what they return or store. I reword it to say that GetXiaoWei and GetJianBan return the two amounts of one calculation, while ComputXiaoWei repeats the test and stores both amounts. ComputXiaoWei's own comments still say it computes the same amounts as GetXiaoWei, which remains true.

Several comments inside the moved body talk about "the method returns 0" or "the result is 0". Once the body no longer returns anything, those are wrong. I reword them to say that both amounts stay 0. This covers the D104/D105 guard, the short or non-numeric D103 text, the unparsable DJRQ, and the closing note about ineligible data or an out-of-band D23. The helper gets a short comment explaining that failures inside the try are swallowed and that an amount not yet assigned stays 0. GetJianBan keeps its remark about where zbe differs from yedj. It also gets a Chinese summary in the file's style, since it previously had none.

The helper is private, so no other file can come to depend on its name. The public surface is exactly GetXiaoWei and GetJianBan with unchanged signatures. Local names inside the helper stay as they were (`enteps_XiaoWei`, `cyrs_n`, `xzfl_n`, `bl`, `djyf`), so the inline comments that mention them remain accurate.

A test should run the pair against fixed A000000/A100000 rows and compare the results with today's outputs. It needs cases for the 2014 branch in both bands, the pre-2015-10-01 branch with a mid-year month, and the later branch at and above 300000. It should also cover a D107 of "1:…", an empty D104, a two-character D103 that is not 99, and an unparsable DJRQ. It should assert that Gyqy is set, or left alone, the same way as before, and that a failure in the A000000 read still propagates out of both public methods.

@@ -4,8 +4,8 @@
  * Sbnd and PID, which are written into the SQL text. Each statement runs through DataBaseCmd on
  * its own connection with no enclosing transaction, so a failure part-way through leaves the
  * earlier updates applied. Statement order matters because later statements read columns that
- * earlier ones wrote. GetXiaoWei, GetJianBan and ComputXiaoWei share one eligibility test over
- * NSPG_A_A000000 and differ only in what they return or store.
+ * earlier ones wrote. GetXiaoWei and GetJianBan return the two amounts of one shared calculation
+ * over NSPG_A_A000000, and ComputXiaoWei repeats the same eligibility test and stores both amounts.
  */
 using System;
 using System.Collections;
@@ -269,10 +269,22 @@
         /// </summary>
         /// <returns></returns>
         public static double GetXiaoWei() {
-            // Returns xwqyyhs_yedj. GetJianBan repeats every step and returns xwqyyhs_zbe, and
-            // ComputXiaoWei stores both. Any parse failure inside the try is swallowed, so the
-            // method returns 0.
-            double xwqyyhs_yedj = 0, xwqyyhs_zbe = 0; ;
+            // Returns the first of the two amounts; GetJianBan returns the second from the same
+            // calculation, and ComputXiaoWei stores both.
+            double xwqyyhs_yedj, xwqyyhs_zbe;
+            CalcXiaoWeiAmounts(out xwqyyhs_yedj, out xwqyyhs_zbe);
+            return xwqyyhs_yedj;
+        }
+
+        /// <summary>
+        /// 计算小微企业减免所得税优惠的预缴金额和减半金额
+        /// </summary>
+        private static void CalcXiaoWeiAmounts(out double xwqyyhs_yedj, out double xwqyyhs_zbe)
+        {
+            // Any parse failure inside the try is swallowed, and an amount not assigned before
+            // the failure stays 0.
+            xwqyyhs_yedj = 0;
+            xwqyyhs_zbe = 0;
             string enteps_XiaoWei = "", cyrs = "", zcze = "", csqk = "", xzfl = "";
             int cyrs_n = 0, xzfl_n = 0;
             double zcze_bqje = 0, yssde_bqje = 0;
@@ -292,7 +304,7 @@
             csqk = DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where 1=1 " + enteps_XiaoWei, "D107");//是否可以适用小微企业减免的适用情况
 
             xzfl_n = 0;
-            // With D104 or D105 empty, the method returns 0 and does not touch SessionName.Gyqy.
+            // With D104 or D105 empty, both amounts stay 0 and SessionName.Gyqy is not touched.
             if (null != cyrs && cyrs != "" && null != zcze && zcze != "")
             {
                 try
@@ -303,8 +315,8 @@
                     // A D103 text shorter than two characters skips classification, so bl stays
                     // false. If the first two characters parse to 99, xzfl_n is 99. Otherwise the
                     // first four characters are parsed, so a shorter or non-numeric text throws
-                    // and the result is 0. Example: "3610" gives 3610, which lies within 600 to
-                    // 4690, so Gyqy becomes 工业企业.
+                    // and both amounts stay 0. Example: "3610" gives 3610, which lies within 600
+                    // to 4690, so Gyqy becomes 工业企业.
                     if (xzfl.Length >= 2)
                     {
                         if (int.Parse(xzfl.Substring(0, 2)) == 99)
@@ -349,7 +361,7 @@
                         {
                             // There are three branches on SessionName.DJRQ: a year up to 2014,
                             // then dates before 2015-10-01, then later dates. A DJRQ that
-                            // DateTime.Parse rejects throws, and the result is 0.
+                            // DateTime.Parse rejects throws, and both amounts stay 0.
                             if (System.DateTime.Parse(SessionName.DJRQ).Year <= 2014)
                             {
                                 if (yssde_bqje > 0 && yssde_bqje <= 200000)
@@ -404,24 +416,40 @@
                 catch { 
                      
                 }
-                // yedj stays 0 when the data are not eligible, D23 is not positive, or D23 falls
-                // outside every band.
-                return xwqyyhs_yedj;
-            }
-            else
-                return xwqyyhs_yedj;
-        }
+                // Both amounts stay 0 when the data are not eligible, D23 is not positive, or D23
+                // falls outside every band.
+            }
+        }
+
+        /// <summary>
+        /// 计算小微企业减半征收金额界面使用
+        /// </summary>
+        /// <returns></returns>
         public static double GetJianBan()
         {
-            // Reads the same four A000000 fields and follows the same branches as GetXiaoWei,
-            // including setting SessionName.Gyqy. zbe equals yedj except in the 200000 to 300000
-            // bands of the first two date branches.
+            // Returns the second amount of the calculation GetXiaoWei uses, so both follow the
+            // same eligibility test, date branches and rounding, including setting
+            // SessionName.Gyqy. zbe equals yedj except in the 200000 to 300000 bands of the
+            // first two date branches.
+            double xwqyyhs_yedj, xwqyyhs_zbe;
+            CalcXiaoWeiAmounts(out xwqyyhs_yedj, out xwqyyhs_zbe);
+            return xwqyyhs_zbe;
+        }
+
+        /// <summary>
+        /// 计算小微企 业减免所得税优惠
+        /// </summary>
+        /// <returns></returns>
+        private static void ComputXiaoWei()
+        {
+            // Computes the same two amounts as GetXiaoWei, writes them into A107040, and then
+            // recomputes the A100000 cells that depend on them.
             double xwqyyhs_yedj = 0, xwqyyhs_zbe = 0; ;
             string enteps_XiaoWei = "", cyrs = "", zcze = "", csqk = "", xzfl = "";
             int cyrs_n = 0, xzfl_n = 0;
             double zcze_bqje = 0, yssde_bqje = 0;
             bool bl = false;
-
+            int djyf;
 
             enteps_XiaoWei = " and NSRSBH='" + SessionName.Nsrsbh + "' AND NIANDU='" + SessionName.Sbnd + "' AND PID=" + SessionName.PID;
             cyrs_n = 0;
@@ -434,6 +462,7 @@
             csqk = DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where 1=1 " + enteps_XiaoWei, "D107");//是否可以适用小微企业减免的适用情况
 
             xzfl_n = 0;
+            // With D104 or D105 empty, nothing is written, not even the A107040 totals.
             if (null != cyrs && cyrs != "" && null != zcze && zcze != "")
             {
                 try
@@ -458,128 +487,6 @@
                             {
                                 bl = true;
                             }
-                        }
-                        else
-                        {
-                            if (cyrs_n <= 80 && zcze_bqje <= 10000000)
-                            {
-                                bl = true;
-                            }
-                        }
-                    }
-                    
-                    if (csqk.Split(':')[0].ToString() == "1")
-                    {
-                        //解除从事国家限制或禁止行业的小型微利企业也按一般企业纳税申报
-                        bl = false;
-                    }
-                    if (bl)
-                    {
-                        yssde_bqje = double.Parse(DataBaseCmd.GetFieldValue("select * from NSPG_A_A100000 where 1=1 " + enteps_XiaoWei, "D23"));
-                        if (yssde_bqje > 0)
-                        {
-                            if (System.DateTime.Parse(SessionName.DJRQ).Year <= 2014)
-                            {
-                                if (yssde_bqje > 0 && yssde_bqje <= 200000)
-                                {
-                                    xwqyyhs_yedj = double.Parse((yssde_bqje * 0.15).ToString("#,##0.00"));
-                                    xwqyyhs_zbe = xwqyyhs_yedj;
-                                }
-                                else if (yssde_bqje <= 300000 && yssde_bqje > 200000)
-                                {
-
-                                    xwqyyhs_yedj = double.Parse((yssde_bqje / 12 * (0.15 * 6)).ToString("#,##0.00"));
-                                    xwqyyhs_zbe = double.Parse((yssde_bqje / 12 * (0.15 * 3)).ToString("#,##0.00"));
-                                }
-                            }
-                            else if (System.DateTime.Parse(SessionName.DJRQ) < System.DateTime.Parse("2015-10-01"))
-                            {
-                                if (yssde_bqje > 0 && yssde_bqje <= 200000)
-                                {
-                                    xwqyyhs_yedj = double.Parse((yssde_bqje * 0.15).ToString("#,##0.00"));
-                                    xwqyyhs_zbe = xwqyyhs_yedj;
-                                }
-                                else if (yssde_bqje <= 300000 && yssde_bqje > 200000)
-                                {
-                                    int djyf = System.DateTime.Parse(SessionName.DJRQ).Month;
-                                    xwqyyhs_yedj = double.Parse((yssde_bqje * (0.05 + (3.0 / (13 - djyf)) * 0.1)).ToString("#,##0.00"));
-                                    xwqyyhs_zbe = double.Parse((yssde_bqje * 3.0 * 0.15 / (13 - djyf)).ToString("#,##0.00"));
-                                }
-                            }
-                            else
-                            {
-                                if (yssde_bqje <= 300000)
-                                {
-                                    xwqyyhs_yedj = double.Parse((yssde_bqje * 0.15).ToString("#,##0.00"));
-                                    xwqyyhs_zbe = xwqyyhs_yedj;
-                                }
-                            }
-                        }
-                    }
-
-                }
-                catch
-                {
-
-                }
-                // The return is 0 whenever GetXiaoWei would return 0.
-                return xwqyyhs_zbe;
-            }
-            else
-                return xwqyyhs_zbe;
-        }
-
-        /// <summary>
-        /// 计算小微企 业减免所得税优惠
-        /// </summary>
-        /// <returns></returns>
-        private static void ComputXiaoWei()
-        {
-            // Computes the same two amounts as GetXiaoWei, writes them into A107040, and then
-            // recomputes the A100000 cells that depend on them.
-            double xwqyyhs_yedj = 0, xwqyyhs_zbe = 0; ;
-            string enteps_XiaoWei = "", cyrs = "", zcze = "", csqk = "", xzfl = "";
-            int cyrs_n = 0, xzfl_n = 0;
-            double zcze_bqje = 0, yssde_bqje = 0;
-            bool bl = false;
-            int djyf;
-
-            enteps_XiaoWei = " and NSRSBH='" + SessionName.Nsrsbh + "' AND NIANDU='" + SessionName.Sbnd + "' AND PID=" + SessionName.PID;
-            cyrs_n = 0;
-            yssde_bqje = 0;
-            zcze_bqje = 0;
-
-            cyrs = DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where 1=1 " + enteps_XiaoWei, "D104");
-            zcze = DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where 1=1 " + enteps_XiaoWei, "D105");
-            xzfl = DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where 1=1 " + enteps_XiaoWei, "D103");//判断是否为工业企业的根据
-            csqk = DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where 1=1 " + enteps_XiaoWei, "D107");//是否可以适用小微企业减免的适用情况
-
-            xzfl_n = 0;
-            // With D104 or D105 empty, nothing is written, not even the A107040 totals.
-            if (null != cyrs && cyrs != "" && null != zcze && zcze != "")
-            {
-                try
-                {
-                    cyrs_n = int.Parse(cyrs);
-                    zcze_bqje = double.Parse(zcze);
-                    bl = false;
-                    if (xzfl.Length >= 2)
-                    {
-                        if (int.Parse(xzfl.Substring(0, 2)) == 99)
-                            xzfl_n = 99;
-                        else
-                            xzfl_n = int.Parse(xzfl.Substring(0, 4));
-                        //判断是否为工业企业，如按照权威的据关于贯彻落实《国务院关于进一步促进中小企业发展的若干意见》有关税收政策的通知工业企业算法不同
-                        if (xzfl_n >= 600 && xzfl_n <= 4690)
-                            SessionName.Gyqy = "工业企业";
-                        else
-                            SessionName.Gyqy = "其他企业";
-                        if (SessionName.Gyqy == "工业企业")
-                        {
-                            if (cyrs_n <= 100 && zcze_bqje <= 30000000)
-                            {
-                                bl = true;
-                            }
                             else
                                 bl = false;
                         }
